Setting a gacha button's text handles the discharge label and the cost label with two separate copies of the same steps. Express that handling once, so the two labels cannot drift apart. The text shown and the skipping of missing labels must stay as they are.

SetGachaButtonText takes a button root path and two strings. For the discharge number it finds a child transform, checks it for null and passes its gameObject to cNguiUtl.SetLabel. Then it reuses the same local variable, label, and does all of that again for the cost. Only the path suffix and the string differ. The rule that a missing label is skipped is therefore written twice, and a later change to one copy could easily miss the other.

I want one small private method, SetLabel, that takes a path and a text, looks the child up and sets the label only if it exists. It belongs right after the method that ends in cSpriteUtl.SetAtlas(uiTransform.gameObject, atlas), because that one also resolves a transform and applies one thing to it. Looping over pairs of paths and texts inside SetGachaButtonText would also remove the repetition, but it needs arrays for just two entries and reads worse than two plain calls. I keep the path concatenation in SetGachaButtonText, so the new method knows nothing about buttons.

Take the root cmn_button07(turnB2) with a cost string of "300". Today the cost label is looked up at the root plus mGachaButtonCostLabelPath and, if found, receives "300"; afterwards the same path and the same string go through SetLabel with the same result. If the discharge label is absent, today its block does nothing and the cost label is still handled. That remains true, since the null check only guards the call inside SetLabel and the second call follows regardless. The order also holds: discharge first, then cost.

cGachaWindowInfoView derives from this class, so I make the method private and leave the signature of SetGachaButtonText alone; subclasses gain no new member to collide with. The existing comment with the example path still holds and stays beside the discharge call. A test should pin down a button with both labels, and one with only the cost label, where the cost text must still appear.

@@ -176,6 +176,20 @@
 		
 		cSpriteUtl.SetAtlas(uiTransform.gameObject, atlas);
 	}
+
+	/// <summary>
+	/// ラベル設定
+	/// </summary>
+	/// <param name="target">設定対象のパス</param>
+	/// <param name="text">表示テキスト</param>
+	private void SetLabel(string target, string text)
+	{
+		Transform label = base.transform.Find(target);
+		if (label != null)
+		{
+			cNguiUtl.SetLabel(label.gameObject, text);
+		}
+	}
 	
 	/// <summary>
 	/// ガチャボタン用のコンポーネント設定。
@@ -283,20 +297,12 @@
 	private void SetGachaButtonText(string buttonRootPath, string dischargeNum, string cost )
 	{
 		// ガチャ放出数
-		Transform label = base.transform.Find(buttonRootPath + mGachaButtonDischargeLabelPath);
 		// Example: for the ten button the discharge label is looked up at
 		// cmn_button07(turnB2)/cmn_font(turn1); a missing label is skipped.
-		if(label != null)
-		{
-			cNguiUtl.SetLabel(label.gameObject, dischargeNum);
-		}
+		SetLabel(buttonRootPath + mGachaButtonDischargeLabelPath, dischargeNum);
 
 		// ガチャ費用
-		label = base.transform.Find(buttonRootPath + mGachaButtonCostLabelPath);
-		if(label != null)
-		{
-			cNguiUtl.SetLabel(label.gameObject, cost);
-		}
+		SetLabel(buttonRootPath + mGachaButtonCostLabelPath, cost);
 	}
 
 	/// <summary>
